Tapping a receipt picture always opens an action sheet, even when the expense cannot be saved and zoom is the only choice. That costs the user an extra tap for nothing. When delete is available, it sits beside zoom as an ordinary option, with nothing to mark it as the dangerous one.

On an expense that cannot be saved, a tap should open the zoomed picture straight away, and only once even if the user taps twice quickly. On one that can be saved, the sheet should stay, with delete presented as the platform's destructive action.

The tap handler for a receipt builds a list that starts with the zoom label and adds the delete label only when the bound ExpenseDetailViewModel has CanSave set. It then shows that list in an action sheet whatever its length. So when saving is not allowed, the user gets a sheet holding one real option and Cancel, which asks a question that has only one useful answer.

The second weakness is in the same call. DisplayActionSheet takes a separate argument for the destructive button, and the handler passes null there. Delete therefore travels in the general button list and looks exactly like zoom. On iOS the destructive slot is what gives the red styling, and on Android it normally sets the button apart from the plain items. The framework already offers the distinction, so I only have to use it.

I settle the read-only case first. If the binding context is not an ExpenseDetailViewModel, or its CanSave is false, the handler zooms and returns. This is the exact opposite of the condition that adds delete today, so nobody gains or loses the right to delete. Past that point both actions are always on offer, which means the list has no job left: zoom becomes the single plain button and delete goes into the destructive slot. I could keep the list and test whether it holds one entry, but that would tie the behaviour to a count instead of to the reason behind it.

Opening directly brings one new risk. Today the sheet stands between the tap and the page push, so a fast second tap has little chance of reaching the push. Without the sheet, two quick taps could each push a PinchToZoomPage, and the user would have to go back twice. I put the push into a small helper with a flag that is set while a push is running and cleared in a finally block. Taps arrive on the UI thread, so a plain bool is enough. How much of the transition the flag covers depends on when NavigationService.Push completes; it probably completes once the page is on the stack, but that is worth checking on a device.

Take a receipt on an expense where CanSave is false. Under the present lines the tap shows a sheet with the zoom label and Cancel, and PinchToZoomPage opens only after the user picks zoom. Under the new lines the same tap pushes PinchToZoomPage with that receipt's Bytes immediately, and a second tap during the push does nothing.

Now take CanSave as true. Today the sheet gets null for the destructive button and two plain buttons, zoom and delete. Afterwards it gets the delete label as the destructive button and zoom as the only plain one. DisplayActionSheet returns the text of the pressed button whichever slot it came from, so the comparison with Text_ExpensesDetailImageDelete still matches and DeleteReceipt still receives the tapped receipt. Cancelling matches neither label, so nothing happens, as now.

The gesture parameter has to be cast to ReceiptViewModel before the sheet now, because the direct path needs it. A wrong parameter would then fail at the tap and not after a choice, but the template probably always supplies a receipt, so I accept that. The comment about when delete is offered and the header's summary of how receipts are zoomed both need rewording to stay true. The constructors are not involved, so the expenses list, which opens this page with an expense and the default currency, is unaffected.

A test should pin down both modes. With saving disallowed, a tap opens the zoom page without a sheet, two taps in quick succession give one page, and a tap after the push has finished opens it again. With saving allowed, the sheet appears with delete in the destructive position, zoom opens the picture, delete removes that receipt and Cancel leaves everything alone. The styling itself needs a look on each platform, since the rendering belongs to the framework.

@@ -4,7 +4,8 @@
  * ExpenseCommon.InitExpensePages, and loads receipts after the page appears. Both hardware back
  * and the custom back action ask whether to save when the view model allows saving and reports
  * changed data. Receipts can be added from camera or gallery, zoomed, or deleted through action
- * sheets. The connectivity handler is attached on appearing and detached on disappearing, and it
+ * sheets; when the view model does not allow saving, a tapped receipt opens zoomed at once. The
+ * connectivity handler is attached on appearing and detached on disappearing, and it
  * repeats the page setup.
  */
 using BraleTec.Services;
@@ -16,6 +17,9 @@
 
 public partial class ExpenseDetailPage : ContentPageExtended
 {
+	// True while a zoom page is being pushed, so that a quick second tap does not push another.
+	private bool _isOpeningZoom;
+
 	/// <summary>
 	/// Only prepares the receipt template; no view model is bound by this constructor.
 	/// </summary>
@@ -192,29 +196,27 @@
 
     private async void ReceiptImage_OnTapped(object sender, TappedEventArgs e)
     {
-        List<string> images = new List<string>()
-            {
-                AppResource.Text_ExpensesDetailImageZoom
-            };
-
-        // The delete option is offered only when the bound view model allows saving.
-        if (BindingContext is ExpenseDetailViewModel vm && vm.CanSave)
-        {
-            images.Add(AppResource.Text_ExpensesDetailImageDelete);
+        // The tapped receipt arrives as the gesture parameter and is cast to ReceiptViewModel; its
+        // bytes are used for zooming and the whole object for deletion.
+        var context = (ReceiptViewModel)e.Parameter;
+
+        // Deleting is possible only when the bound view model allows saving. Otherwise zooming is
+        // the single choice, so the picture opens without asking.
+        if (BindingContext is not ExpenseDetailViewModel vm || !vm.CanSave)
+        {
+            await ZoomReceipt(context);
+            return;
         }
 
         string selection = await DisplayActionSheet(
             string.Empty,
             AppResource.Field_Cancel,
-            null,
-            images.ToArray());
-
-        // The tapped receipt arrives as the gesture parameter and is cast to ReceiptViewModel; its
-        // bytes are used for zooming and the whole object for deletion.
-        var context = (ReceiptViewModel)e.Parameter;
+            AppResource.Text_ExpensesDetailImageDelete,
+            AppResource.Text_ExpensesDetailImageZoom);
+
         if (selection == AppResource.Text_ExpensesDetailImageZoom)
         {
-            await NavigationService.Push(new PinchToZoomPage(context.Bytes));
+            await ZoomReceipt(context);
         }
         else if (selection == AppResource.Text_ExpensesDetailImageDelete)
         {
@@ -224,4 +226,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the receipt picture in the zoom page; calls made while a push is running are ignored.
+    /// </summary>
+    private async Task ZoomReceipt(ReceiptViewModel receipt)
+    {
+        if (_isOpeningZoom)
+            return;
+
+        _isOpeningZoom = true;
+        try
+        {
+            await NavigationService.Push(new PinchToZoomPage(receipt.Bytes));
+        }
+        finally
+        {
+            _isOpeningZoom = false;
+        }
+    }
 }
